A BAS period comparison reports the W1 and W2 differences as bare amounts, so anyone reading it must decide for themselves whether a small gap matters. A one-dollar rounding gap on a whole-dollar BAS looks the same as a genuine mismatch, and a label with no accounting figure needs separate handling. Let callers state an acceptable difference for W1 and for W2 separately, and let the comparison say for each label whether it agrees exactly, is acceptable, differs or could not be compared, plus an overall answer. Negative allowances must be refused. Existing comparisons must keep their results.

Compare takes a payroll position and an accounting position, brings payroll to the precision of the accounting side, and returns the comparable figures with their differences. It stops there. The result holds numbers, and nothing in it says whether a number is acceptable. Every consumer that wants a verdict has to take the absolute value, choose a threshold and deal with null on its own, and two consumers can easily choose differently.

The truncation rule shows why this matters. When AmountPrecision is WholeDollarsTruncated, payroll goes through decimal.Truncate, which suits a BAS whose figures were also truncated. It does not suit a figure that was rounded up before it was recorded. With payroll W1 of 1234.99 and accounting W1 of 1235, the comparable figure is 1234 and the difference is -1. That dollar comes from rounding, yet it carries the same weight in the result as a real missing dollar.

I don't want to fix this by changing how payroll is truncated. Rounding payroll to the nearest dollar would make this example agree, but it would break the case already described in the comment, where 1234.99 against 1234 gives a difference of 0. The precision declared by the evidence should keep deciding the comparable figure. An allowance belongs after that step, applied to the difference, so the amounts themselves stay honest and only their classification changes.

The allowance needs two values. W1 is compared with payroll gross and W2 with PAYG withholding, and a gap that is trivial on gross may deserve attention on tax withheld. A small BasComparisonTolerance record with W1 and W2 says this more clearly than two adjacent decimal arguments, which are easy to swap. Its None value is zero for both labels, which gives the strict reading. The comment on the record also says that the allowance applies after truncation, because a W1 allowance of 0.50 does nothing when both sides are whole dollars.

For the verdict I prefer a four-value enum to a boolean per label. A boolean would have to put a missing accounting label on one side or the other, and either choice misleads. The subtraction gives null when the accounting label is null, so NotComparable falls directly out of the difference. Exact stays apart from WithinTolerance so that a reviewer can still see that an allowance was needed. The overall IsReconciled answer is true only if each label is Exact or WithinTolerance, so a half-complete BAS never counts as reconciled.

Take the earlier example through the new overload with a tolerance of 1 for both labels. The W1 difference is still -1, its absolute value is 1, and the bound is inclusive, so W1Agreement gives WithinTolerance. If payroll W2 is 310.60 and accounting W2 is 312, the comparable figure is 310 and the difference is -2, so W2Agreement gives Different and IsReconciled is false. Through the two-argument Compare the same amounts produce the same differences as now, and both labels classify as Different because the allowance is zero.

I keep the two-argument Compare as its own method that delegates with None, and do not put an optional parameter on it. Ordinary calls would compile either way, but passing the method as a delegate would not survive an extra parameter. It also keeps the existing entry point visibly strict: nobody gets an allowance without asking for one. The other parts of the program that I know of use the employee position keys and income stream identities, and this work does not touch those.

The tolerance has to travel with the result, since the agreement methods need it later. I hold it in a private init property instead of extending the positional parameters. A new positional parameter would alter the constructor and deconstruction, and a public property would appear in ToString and probably in any serialised comparison. I can't rule out that such output is stored somewhere, so I leave its shape alone; exposing the verdicts as methods follows the same reasoning. The private property does take part in record equality, which seems right: the same amounts judged under different allowances are different comparisons, and at the zero default equality works as before.

A negative allowance makes no sense. Under it an exact match would still be Exact, while the WithinTolerance branch could never be reached, so a sign mistake would pass quietly as strictness. I refuse it with InvalidOperationException, next to the check on negative BAS amounts and in the same style. The two-argument path always supplies zeros and can never trigger that refusal. A comparison made without accounting evidence starts from None as well, and with null differences it reports NotComparable.

Tests should pin the inclusive bound: a difference of -1 against an allowance of 1 is WithinTolerance, and -2 is Different. They should use both signs, since the difference is payroll less accounting and either side can be larger. Distinct W1 and W2 allowances are worth a case to catch a swap. A missing W2 beside an exact W1 should give NotComparable and a false IsReconciled, and a negative allowance on either label should throw. Lastly, one case should confirm that the two-argument Compare equals the new overload called with None.

@@ -3,12 +3,30 @@
  * canonical string keys for STP income streams and employee positions. Compare rejects a
  * mismatched employer or period, negative amounts and missing evidence fields. It then truncates
  * payroll figures when the accounting side is in whole dollars, before taking the differences.
+ * Each label can then be classed as exact, within the caller's tolerance, different or not comparable.
  */
 using System;
 using System.IO.Compression;
 using System.Security.Cryptography;
 
 namespace Yummy.Payroll.Reconciliation;
+
+public enum BasLabelAgreement
+{
+    NotComparable,
+    Exact,
+    WithinTolerance,
+    Different
+}
+
+/// <summary>
+/// Largest acceptable absolute difference for each label. It applies after any whole-dollar
+/// truncation, so an allowance below one dollar has no effect between whole-dollar figures.
+/// </summary>
+public sealed record BasComparisonTolerance(decimal W1, decimal W2)
+{
+    public static BasComparisonTolerance None { get; } = new(0m, 0m);
+}
 
 public sealed record BasPeriodComparison(
     PayrollBasPeriodPosition Payroll,
@@ -25,6 +43,15 @@
         => new(payroll, null, null, null, null, null, false, false, "Unavailable");
 
     public static BasPeriodComparison Compare(PayrollBasPeriodPosition payroll, BasAccountingPosition accounting)
+        => Compare(payroll, accounting, BasComparisonTolerance.None);
+
+    /// <summary>
+    /// The tolerance affects only how the differences are classed, never the amounts themselves.
+    /// </summary>
+    public static BasPeriodComparison Compare(
+        PayrollBasPeriodPosition payroll,
+        BasAccountingPosition accounting,
+        BasComparisonTolerance tolerance)
     {
         // Only the date parts of the periods are compared, so differing times of day still match.
         if (payroll.ContractorId != accounting.ContractorId ||
@@ -40,6 +67,11 @@
             throw new InvalidOperationException("BAS W1 and W2 evidence cannot contain negative amounts.");
         }
 
+        if (tolerance.W1 < 0m || tolerance.W2 < 0m)
+        {
+            throw new InvalidOperationException("BAS W1 and W2 tolerances cannot be negative.");
+        }
+
         if (string.IsNullOrWhiteSpace(accounting.SourceKind) ||
             string.IsNullOrWhiteSpace(accounting.SourceReference) ||
             string.IsNullOrWhiteSpace(accounting.EvidenceSha256))
@@ -48,7 +80,8 @@
         }
 
         // Example: payroll W1 1234.99 against a truncated accounting W1 of 1234 gives a comparable
-        // 1234 and a difference of 0.
+        // 1234 and a difference of 0. Against a rounded-up 1235 the difference is -1, which a W1
+        // tolerance of 1 accepts.
         decimal Comparable(decimal value) => accounting.AmountPrecision == BasAmountPrecision.WholeDollarsTruncated
             ? decimal.Truncate(value)
             : value;
@@ -65,8 +98,33 @@
             comparableW2 - accounting.W2,
             true,
             accounting.W1 != null && accounting.W2 != null,
-            accounting.AmountPrecision.ToString());
+            accounting.AmountPrecision.ToString())
+        {
+            Tolerance = tolerance
+        };
     }
+
+    // Private, so that ToString and serialised comparisons carry only the positional members.
+    private BasComparisonTolerance Tolerance { get; init; } = BasComparisonTolerance.None;
+
+    public BasLabelAgreement W1Agreement() => Classify(W1Difference, Tolerance.W1);
+
+    public BasLabelAgreement W2Agreement() => Classify(W2Difference, Tolerance.W2);
+
+    /// <summary>
+    /// True only when both labels were compared and each is exact or within its tolerance.
+    /// </summary>
+    public bool IsReconciled()
+        => W1Agreement() is BasLabelAgreement.Exact or BasLabelAgreement.WithinTolerance &&
+           W2Agreement() is BasLabelAgreement.Exact or BasLabelAgreement.WithinTolerance;
+
+    private static BasLabelAgreement Classify(decimal? difference, decimal tolerance) => difference switch
+    {
+        null => BasLabelAgreement.NotComparable,
+        0m => BasLabelAgreement.Exact,
+        { } amount when Math.Abs(amount) <= tolerance => BasLabelAgreement.WithinTolerance,
+        _ => BasLabelAgreement.Different
+    };
 }
 
 public sealed record StpIncomeStreamIdentity(string TypeCode, string CountryCode)
